The player gauges jump straight to their new ratio whenever HP, MP or experience changes, so a big hit or a heal is easy to miss. Let each gauge optionally glide to its new value at a rate set in the inspector, with the particles following the bar. Existing scenes should keep jumping unless the option is set. The first value shown should appear at once, and an experience bar whose ratio falls should restart from empty instead of running backwards. A maximum of zero should be drawn as an empty gauge.

At the moment the gauge does all its fill and particle drawing inside the isFlag branch. When that flag is set, p becomes m_CurrentValue divided by m_MaxValue and goes directly into Fill.fillAmount. Nothing remembers where the bar stood before, so a change always shows up as a single jump. That is accurate but gives the player little sense of how much was lost or gained. To move smoothly I need two separate ratios, the one the values call for and the one currently on screen, plus a reason to keep drawing after the frame in which the change is noticed.

I keep the change detection as it is and split only what follows it. A detected change sets the target ratio. A second condition then draws if there was a change or if the displayed ratio still differs from the target. Mathf.MoveTowards suits this because it covers a fixed amount per second and lands exactly on the target, so the inequality becomes false and the redraws stop. A Lerp by a fraction each frame would slow down near the end and approach the target without a clear finish, which is a poor fit for a component whose header says it redraws only on a difference.

The rate is a serialized float in gauge widths per second, with zero meaning no movement. Since gauges already placed in scenes have no stored value for it, they take the default of zero and still reach the new ratio in the frame the change is seen. I test the rate at the point where the displayed ratio is advanced, so turning it down to zero in play mode halfway through a move simply finishes the move instead of leaving the bar stranded.

Take HP falling from 120 / 120 to 30 / 120. Today p goes from 1.0 to 0.25 in one frame, and the particles go to a 4 second lifetime and 5 per second, as the existing comment works out. With a rate of 0.5 and a frame of 0.02 seconds, the first frame shows 0.99 and the whole move takes 1.5 seconds. With the rate at zero, the new lines give 0.25 immediately, the same as now. I keep the local name p for the displayed ratio, so the switch that follows scales the particles by what the bar shows instead of running ahead of it.

Experience needs its own rule. A falling ratio there most likely means a level has been gained, and a bar sliding backwards would read as a loss. Going from 0.9 to 0.1, the displayed ratio is reset to zero and then climbs, which takes 0.2 seconds at a rate of 0.5. If the new ratio is exactly zero, the displayed and target ratios are already equal after the reset, so the draw condition must include isFlag as well as the inequality; otherwise the old bar would stay on screen. A genuine loss of experience would also restart from empty, which I accept, since the ratio alone cannot tell the two apart.

The first draw is the other special case. The cached pair begins at 0 and 1, so a normal character triggers a change as soon as polling starts, and without care every gauge would fill up from nothing when the scene opens. A flag makes the first detected change set the displayed ratio to the target.

A maximum of zero also matters more than before. Today 0 / 0 yields NaN, and the next valid change overwrites it. Once the displayed ratio is carried between frames, NaN would survive every MoveTowards call and the gauge would never recover. Treating a zero maximum as ratio zero gives it a real position to move from. I use unscaled time so that a heal made while the game is paused through the time scale still reaches the bar.

Tests should pin down that a rate of zero reaches the target in the same frame, that a positive rate covers the expected distance and ends exactly on the target, and that the first draw does not animate. They should also cover experience falling to a small ratio and to exactly zero, and a gauge that leaves a zero maximum and then moves normally.

@@ -1,8 +1,9 @@
 /*
  * Draws one player gauge, HP, MP or experience, chosen by m_Type. It polls the player every frame
- * and redraws only when the current or maximum value differs from the cached pair. On a change,
- * the fill image becomes current divided by max. For HP and MP, the particle lifetime and emission
- * rate are scaled by the same ratio.
+ * and sets a new target ratio, current divided by max, only when the current or maximum value
+ * differs from the cached pair. The fill image jumps to the target, or moves to it at m_FillSpeed,
+ * and is redrawn until it arrives. For HP and MP, the particle lifetime and emission rate are
+ * scaled by the displayed ratio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,21 @@
 
 	int m_CurrentValue;
 	int m_MaxValue = 1;
+
+	// Ratio the values call for, and ratio currently drawn. They differ only while the fill moves.
+	float m_TargetRatio = 0.0f;
+	float m_DisplayRatio = 0.0f;
+	bool m_IsFirstDraw = true;
+
 	[SerializeField] TYPE m_Type = 0;
 
 	[SerializeField] Text Text = null;
 	[SerializeField] Image Fill = null;
 	[SerializeField] ParticleSystem ParticleSystem = null;
+
+	// Fill movement in gauge widths per second. 0 or less jumps straight to the new value.
+	[SerializeField] float m_FillSpeed = 0.0f;
+
 	void Start () {
 		this.GameManager = SingletonMonoBehaviour<GameManager>.Instance;
 		this.CharacterManager = SingletonMonoBehaviour<CharacterManager>.Instance;
@@ -73,9 +84,30 @@
 		}
 
 		if (isFlag) {
-			// Example: 30 / 120 HP gives p = 0.25, so particles live 16 × 0.25 = 4 seconds and are
-			// emitted at 20 × 0.25 = 5 per second.
-			var p = (float)m_CurrentValue / (float)m_MaxValue;
+			// A maximum of 0 counts as an empty gauge, so the fill always has a position to move from.
+			m_TargetRatio = (m_MaxValue != 0) ? (float)m_CurrentValue / (float)m_MaxValue : 0.0f;
+
+			if (m_IsFirstDraw) {
+				// Nothing has been shown yet, so there is nothing to move from.
+				m_DisplayRatio = m_TargetRatio;
+				m_IsFirstDraw = false;
+			} else if (m_Type == TYPE.EXP && m_TargetRatio < m_DisplayRatio) {
+				// The experience bar restarts from empty instead of running backwards.
+				m_DisplayRatio = 0.0f;
+			}
+		}
+
+		if (isFlag || m_DisplayRatio != m_TargetRatio) {
+			if (m_FillSpeed > 0.0f) {
+				// Unscaled time keeps the fill moving while the game is paused by the time scale.
+				m_DisplayRatio = Mathf.MoveTowards(m_DisplayRatio, m_TargetRatio, m_FillSpeed * Time.unscaledDeltaTime);
+			} else {
+				m_DisplayRatio = m_TargetRatio;
+			}
+
+			// Example: a fill standing at 30 / 120 HP gives p = 0.25, so particles live
+			// 16 × 0.25 = 4 seconds and are emitted at 20 × 0.25 = 5 per second.
+			var p = m_DisplayRatio;
 			Fill.fillAmount = p;
 
 			switch (m_Type) {
